The auto-buff countdown cannot be interrupted without losing its progress. The only way to stop it is to disable the AI, and enabling it again starts from zero, so an effect that should merely delay the buff wipes out everything counted so far. Let other code freeze a running countdown, either until it is told to go on or for a given time, and then continue from where it stood. The bound unit should learn the exact elapsed time at which the countdown froze. A fresh enable should always start unfrozen. Countdowns nobody freezes must behave as today.

The countdown lives in two fields, mDelayTime for the accumulated time and mPreDelayTime for the time at the last report. Every call to Update goes straight into UpdateDelayTime, which adds the frame time unconditionally. Nothing between the two can say "not now", so as long as the AI is updated, the time runs.

Disabling is no substitute for a freeze. OnEnable sets both counters to zero, so a disable followed by an enable is a restart. With a delayTime of 1 and frames of 0.05, a countdown stopped that way at 0.55 needs another full 1.0 afterwards instead of the remaining 0.45. That reset is right for a real new start, and the comment in ActiveBuff states the same intent, so I do not want to weaken it. I want a second, separate way to stop.

I add two ways to freeze and one to go on. HoldCountdown freezes until ReleaseCountdown is called, and HoldCountdownFor freezes for a number of seconds and then lets go by itself. I considered one method with an optional time where zero means "forever", but a caller that computes a duration and arrives at zero would then freeze the buff for good. With separate names, a time that is zero or negative simply does nothing, which is what such a caller most likely means.

The alternative of feeding a zero frame time into UpdateDelayTime during a freeze is tempting because it needs less code, but it is wrong at one edge. The completion check there is mDelayTime >= delayTime, and with a delayTime of 0 it is already true at zero elapsed time. A frozen countdown would then finish anyway. So Update returns before UpdateDelayTime while the hold lasts, and neither the report check nor the completion check runs.

A timed hold should not depend on the frame rate more than it must. If it simply swallowed whole frames, a hold of 0.12 at frames of 0.05 would really last 0.15. I therefore take only the needed part out of the frame in which the hold ends and pass the rest on. From 0.55, the first two frames leave about 0.02 of the hold, the third spends that and counts the other 0.03, so the countdown stands at about 0.58. If the frame matches the remaining hold exactly, the hold ends with nothing left over and counting resumes in full on the next frame. For this UpdateDelayTime takes an fInt step instead of a float, which avoids converting the remainder back and forth.

Progress reports need some thought as well. They go out once at least 0.1 has accumulated since the last one, so at 0.55 the bound unit probably last heard about 0.5. During a freeze it would keep that stale figure for as long as the freeze lasts. When a hold begins I send one report with the current elapsed time, provided something is unreported. That is an additional hit the unit receives, but only when someone freezes the countdown, and its Hurt is the elapsed time just as in the regular reports. The next regular report then comes 0.1 after the frozen value.

That extra report makes me move the bookkeeping of mPreDelayTime into CollectDelayTime, so that every report records itself. I set it before the hit goes out, not after. If code reacting to the hit freezes the countdown on the spot, the hold already finds mPreDelayTime equal to mDelayTime and sends no second, identical report. For an unfrozen countdown the value is the same as before, because mDelayTime is not advanced between the two points.

The same field also keeps a stray hold quiet. After the buff has fired both counters are zero, so a hold arriving then has nothing unreported and sends no hit. The flag it leaves behind is cleared by the next enable. A hold that arrives after someone disabled the AI halfway through could still send one report of the old elapsed time; callers are expected to freeze a countdown that is actually running.

Two holds in a row need a defined result. I let the newest one replace the earlier one: a timed hold on top of an open one gives it an end, and an open hold on top of a timed one removes the end. Counting nested holds would force each caller to pair its calls exactly, and one missed release would block the buff until the next enable. That is too much machinery for one countdown.

Starting over has to clear the hold together with the counters. ActiveBuff and OnEnable each write the same two zeros today, and adding a third assignment to both invites them to drift apart, so both now go through ResetCountdown. In OnEnable it still runs after base.OnEnable and before the check for a negative delayTime, so a negative delay fires on enable exactly as it does now. A hold set before enabling has no effect, in line with a fresh start.

A hold takes effect with the next Update. If it is requested from within a progress hit in the very frame that reaches the delay, the buff still fires, since that frame has already been counted. I find that easier to explain than a countdown that is complete but waiting. The program creates this AI through its constructor with an aier and data, and that signature stays untouched.

Tests should pin down that a hold at 0.55 sends one report of about 0.55, that no further hit or buff comes while it lasts, and that after a release the buff needs only the remaining 0.45. Further cases are the 0.12 hold with its carried-over remainder, a non-positive time being ignored, a delayTime of 0 staying frozen, and a re-enable clearing the hold. Comparisons should allow a small tolerance, as the fixed-point values of 0.05 and 0.1 are probably not exact.

@@ -4,6 +4,8 @@
  * Progress goes out about every 0.1 seconds of accumulated time through OnHit, with the elapsed
  * time as Hurt and the full delay as SpecialParam. A negative delay skips the countdown and fires
  * on enable.
+ * A running countdown can be held, until it is released or for a given time, and then goes on from
+ * where it stood. Each enable starts from zero without a hold.
  */
 using UnityEngine;
 using Fixedpoint;
@@ -40,21 +42,72 @@
         fInt mDelayTime = (fInt)0;
         ULA_AutoBuff_Data mABData = null;
         fInt mPreDelayTime = (fInt)0;
+        bool mIsHeld = false;
+        bool mIsHoldTimed = false;
+        fInt mHoldTime = (fInt)0;
 
         public ULA_AutoBuff(ScAIer _aier,ScAIBase data):base(_aier,data)
         {
 
         }
 
-        void UpdateDelayTime(float _dt)
+        // Stops the countdown where it stands until ReleaseCountdown. A newer hold replaces it.
+        public void HoldCountdown()
         {
-            mDelayTime += (fInt)_dt;
+            StartHold(false, (fInt)0);
+        }
+
+        // Stops the countdown for _time seconds, then it goes on by itself. Zero or less does nothing.
+        public void HoldCountdownFor(float _time)
+        {
+            if (_time <= 0f) return;
+            StartHold(true, (fInt)_time);
+        }
+
+        public void ReleaseCountdown()
+        {
+            mIsHeld = false;
+        }
+
+        void StartHold(bool _timed, fInt _time)
+        {
+            mIsHeld = true;
+            mIsHoldTimed = _timed;
+            mHoldTime = _time;
+            // The unit keeps the last report during the hold, so bring it up to date first.
+            if (mPreDelayTime >= mDelayTime) return;
+            CollectDelayTime();
+        }
+
+        // Returns true when the hold ends within _step, which then keeps only the time after it.
+        bool EndHold(ref fInt _step)
+        {
+            if (!mIsHoldTimed) return false;
+            if (_step >= mHoldTime)
+            {
+                _step = _step - mHoldTime;
+                ReleaseCountdown();
+                return true;
+            }
+            mHoldTime = mHoldTime - _step;
+            return false;
+        }
+
+        void ResetCountdown()
+        {
+            mDelayTime = (fInt)0;
+            mPreDelayTime = (fInt)0;
+            ReleaseCountdown();
+        }
+
+        void UpdateDelayTime(fInt _step)
+        {
+            mDelayTime += _step;
             // With delayTime 1 and frames of 0.05, reports go out near 0.1, 0.2 and so on, and the
             // buff fires when 1.0 is reached.
             if (mDelayTime - mPreDelayTime >= (fInt)0.1f)
             {
                 CollectDelayTime();
-                mPreDelayTime = mDelayTime;
             }
             if (mDelayTime >= (fInt)ABData.delayTime)
             {
@@ -65,6 +118,8 @@
 
         void CollectDelayTime()
         {
+            // Set before the hit, so a hold started by its receiver does not report the same time again.
+            mPreDelayTime = mDelayTime;
             Logic.BindUnit.UnitAttribute.SetHitMode(2);
             ScHitInfo _info = Util.ObjectPool<ScHitInfo>.Claim();
             _info.HitType = ScHitType.SHT_SPECIALMINE;
@@ -79,17 +134,15 @@
             {
                 Logic.BindUnit.Mgr.GetRoot().SkillMgr.CreateBuff(ABData.buffID, Logic.BindUnit, 0, 0);
             }
-            // Both counters reset so a later enable starts from zero.
-            mDelayTime = (fInt)0;
-            mPreDelayTime = (fInt)0;
+            // Counters and hold reset so a later enable starts from zero.
+            ResetCountdown();
             Disable();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            mDelayTime = (fInt)0;
-            mPreDelayTime = (fInt)0;
+            ResetCountdown();
             if (ABData.delayTime < 0)
             {
                 ActiveBuff();
@@ -99,7 +152,9 @@
 
         public override void Update(float _dt)
         {
-            UpdateDelayTime(_dt);
+            fInt _step = (fInt)_dt;
+            if (mIsHeld && !EndHold(ref _step)) return;
+            UpdateDelayTime(_step);
         }
 
     }
